A battle lord row should show only the lord it currently holds. Today, when a row is given another lord, the previous lord can linger: the opposite side's portrait, name and power stay as they were, and the open or closed state of the extension window carries over, so a click can do the reverse of what the player expects. The window is also sized for empty battle entries that are never handed to it. We want the unused side hidden, the window closed when the lord changes but left alone when the same lord is set again, and its size matching the entries listed.

SetGridData takes a GridItem_BattleLordInfo out of obj[1] and then writes into one of two sets of controls. An ally goes into the _01 portrait, name and power labels, an enemy into the _02 ones. The comment above the branch says plainly that the other side is left as it was. That is harmless only if a row never changes side and the unused controls start out blank, and nothing in this method ensures either.

The class derives from InfinityGridItem, and the name suggests a grid that reuses its row objects while scrolling. I infer that rather than know it, but SetGridData is clearly the point where a row receives new data, so it should leave the row in a state that depends only on that data. At present the result depends on history in two ways: what was drawn on the other side before, and what isClick was before.

A concrete case for the first. Suppose a row receives an ally with image id 7 and then an enemy with image id 12 whose name does not start with '@'. The first call puts Lord_pic_07 and the ally's name on the _01 controls. The second call puts Lord_pic_12 on the _02 controls and never touches _01, so both lords are on the row at once. With the new code the second call deactivates the _01 portrait and all three _01 labels, and only the enemy remains.

The second piece of history is isClick. Click_Child opens window 0 when the flag is false, closes it when the flag is true, and then flips it. SetGridData never looks at the flag. If the player opens the window for one lord and the row is then handed another, isClick is still true, so the next click asks for a close. Either the new lord sits under a window opened for the previous one, or the base class has already closed it and the click appears to do nothing. After the change the flag is false once the new lord is in place, and that same click opens the window.

The third problem sits in UpdateExtWindowItem. It calls InitExtensionWindow with listBattleInfo.Count and then passes cue's result to SetExtesionWindowItemInfo, and cue's own comment says it skips nulls. With three entries of which one is null, the window is initialised for 3 and receives 2 infos. What the third place looks like depends on the base class, but at best it is blank. I build the wrapped list first and use its count, so the same input gives 2 and 2. A list without nulls gives the same numbers as before.

For the two sides, the smallest fix would be a few calls in each branch that hide the opposite controls. I don't like that, because the branches are already near copies that differ only in the suffix and the '@' rule, and each would then also have to know the other's controls. One method that takes a visibility flag and the four components of a side, called once for _01 and once for _02, makes it impossible to fill one side and forget the other.

DrawSide can lean on what setLoadImage does already: an id of 0 hides the portrait and any other id activates it. So a hidden side simply passes 0. The labels have no such route and get SetActive with the flag directly. It matters that the flag is passed as true as well as false, because a side hidden for one lord has to come back when a later lord needs it.

The '@' rule needs care. Today the name is examined only in the enemy branch, where a leading '@' turns the id into -1. If I computed that for every row, an ally with a null name would start to throw at IndexOf where today it does not. So the check stays behind !isAlly, and an ally whose name begins with '@' keeps its own portrait, as it does now. Since only one side is ever shown, a single imgId serves both calls.

For the window, I considered closing it on every SetGridData call. That is simpler, but a grid may well hand the same info object to a row again during a refresh, possibly even as a result of the window opening and changing the row's height. Closing unconditionally could then shut the window the moment it opens. Comparing the incoming object with the one held separates a refresh from a change of lord. The limit is that a caller which builds a new info object for the same lord counts as a change, and the window closes; whether any caller does that while a window is open still has to be checked.

The close has to happen before the row changes hands, so I read obj[1] first, close if needed, and only then call the base method and store the new info. That way, anything the base class does while closing still sees the lord the window belonged to. If the row was closed already, nothing is sent to the window at all, so an ordinary fill makes no extra SetExtensionWindow call.

Click_Child and the reset both need to set the window and the flag together, so I put that pair into SetWindowOpen. It sets isClick before calling SetExtensionWindow, the reverse of the order in Click_Child today. The reason is re-entry: if closing makes the grid lay itself out and call SetGridData on this same row, a flag that still said true would trigger another close from inside the first. With the flag written first, the nested call finds the row closed. For a plain click the outcome is unchanged, with true and 0 on the first click and false and 0 on the second.

On the caller side, BattleReplayProgressDlg adds this component to the items of an attacker grid and a defender grid. Each of those may turn out to hold mostly one side, in which case the leftover portrait would be rare, while the window state and the entry count matter regardless. Nothing in those calls changes: the class name, SetGridData, Click_Child and BattleInfo all keep their signatures. What does need a look is that both row layouts really contain the _01 and _02 controls, since both sets are now touched on every fill. They share one Components enum, so probably they do.

Several comments would become false and have to follow the behaviour: the file header, which describes filling one side and sizing from listBattleInfo, the example above cue that says the window is created for three, the remark about the raw count, and the summary of Click_Child, which promises that each later click flips the state. I also say next to isClick what it stands for, because the name alone suggests an event and not a state.

A test should fill one row with an ally, then an enemy, then an ally again, and check after each step that exactly one side is active, including the labels coming back the third time. It should check that an id of 0 still leaves the portrait hidden while the labels show, and that an enemy name starting with '@' still gives the flag. For the window it should open the row, set the same info object and find it open, then set a different one and find it closed, with the next click opening it. A list with a null in the middle should pass equal counts to the window and its contents.

@@ -1,10 +1,10 @@
 /*
  * Draws one lord row in a battle list and toggles an extension window that lists the lord's
  * BattleInfo entries. SetGridData takes the GridItem_BattleLordInfo from obj[1] and fills either
- * the ally (_01) controls or the enemy (_02) controls, never both. UpdateExtWindowItem sizes the
- * window from listBattleInfo and passes in the entries wrapped as ExtWindowItem_BattleInfo, where
+ * the ally (_01) or the enemy (_02) controls, hiding the other side. UpdateExtWindowItem sizes the
+ * window from the non-null entries of listBattleInfo, wrapped as ExtWindowItem_BattleInfo, where
  * each one is drawn by ExtWindowItem_Battle. Click_Child opens and closes that window, with
- * isClick tracking which state comes next.
+ * isClick holding its state. A row that is given another lord starts with the window closed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,11 +30,12 @@
 	{
 		get { return item_battleInfo; }
 	}
+	// True while extension window 0 is open for the lord in item_battleInfo.
 	private bool isClick = false;
 
 	/// <summary>
 	/// Wraps each non-null BattleInfo and skips nulls. For example, three entries with one null
-	/// give two infos, while the window at 404 is created for a count of three.
+	/// give two infos, and the window is created for that count of two.
 	/// </summary>
 	private static System.Func<List<BattleInfo>, List<object>> cue = (list) =>
 	{
@@ -70,33 +71,28 @@
 
 	public override void SetGridData(object[] obj)
 	{
+		GridItem_BattleLordInfo nextInfo = obj[1] as GridItem_BattleLordInfo;
+
+		// An open window belongs to the previous lord. Setting the same lord again keeps it open.
+		if (isClick && nextInfo != item_battleInfo)
+			SetWindowOpen(false);
+
 		base.SetGridData(obj);
 
-		item_battleInfo = obj[1] as GridItem_BattleLordInfo;
+		item_battleInfo = nextInfo;
 
-		// Only the slots for the lord's side are written. The other side's portrait, name and
-		// power controls are left as they were.
-		if (item_battleInfo._isAlly)
-		{
-			setLoadImage(item_battleInfo._lordImgId, Components.Sprite_LordPortrait_01);
+		bool isAlly = item_battleInfo._isAlly;
+		int imgId = item_battleInfo._lordImgId;
 
-			GetControl<UILabel>(Components.Label_LordName_01).text = item_battleInfo._loardName;
+		// An enemy name whose first character is '@' forces id -1, which shows the flag sprite
+		// instead of a lord portrait.
+		if (!isAlly && item_battleInfo._loardName.IndexOf('@') == 0)
+			imgId = -1;
 
-			GetControl<UILabel>(Components.Label_AttackPower_01).text = PublicUIMethod.ThousandSeparateString(item_battleInfo._phaseBattlePower);
-			GetControl<UILabel>(Components.Label_AttackPower_Name_01).text = ValtaNix.NTextManager.Instance.GetText("UI_COMMON_POWER");
-		}
-		else
-		{
-			// An enemy name whose first character is '@' forces id -1, which shows the flag sprite
-			// instead of a lord portrait.
-			setLoadImage(item_battleInfo._loardName.IndexOf('@') == 0 ? -1 : item_battleInfo._lordImgId, Components.Sprite_LordPortrait_02);
-
-			GetControl<UILabel>(Components.Label_LordName_02).text = item_battleInfo._loardName;
-
-			GetControl<UILabel>(Components.Label_AttackPower_02).text = PublicUIMethod.ThousandSeparateString(item_battleInfo._phaseBattlePower);
-			GetControl<UILabel>(Components.Label_AttackPower_Name_02).text = ValtaNix.NTextManager.Instance.GetText("UI_COMMON_POWER");
-
-		}
+		DrawSide(isAlly, imgId, Components.Sprite_LordPortrait_01, Components.Label_LordName_01,
+			Components.Label_AttackPower_Name_01, Components.Label_AttackPower_01);
+		DrawSide(!isAlly, imgId, Components.Sprite_LordPortrait_02, Components.Label_LordName_02,
+			Components.Label_AttackPower_Name_02, Components.Label_AttackPower_02);
 	}
 
 	/// <summary>
@@ -117,29 +113,46 @@
 			SetSprite(com, string.Format("Lord_pic_{0:D2}", id), false);
 	}
 
+	/// <summary>
+	/// Shows the current lord on one side of the row, or hides all four controls of that side.
+	/// </summary>
+	private void DrawSide(bool isShown, int imgId, Components portrait, Components lordName, Components powerName, Components power)
+	{
+		// setLoadImage hides the portrait for an id of 0.
+		setLoadImage(isShown ? imgId : 0, portrait);
+		SetActive(lordName, isShown);
+		SetActive(powerName, isShown);
+		SetActive(power, isShown);
+		if (!isShown) return;
+
+		GetControl<UILabel>(lordName).text = item_battleInfo._loardName;
+		GetControl<UILabel>(power).text = PublicUIMethod.ThousandSeparateString(item_battleInfo._phaseBattlePower);
+		GetControl<UILabel>(powerName).text = ValtaNix.NTextManager.Instance.GetText("UI_COMMON_POWER");
+	}
+
 	// ExtensionWindowItem Setting
 	protected override void UpdateExtWindowItem()
 	{
 		base.UpdateExtWindowItem();
-		// The window is created for the raw list count, including null entries.
-		InitExtensionWindow<ExtWindowItem_Battle>(item_battleInfo.listBattleInfo.Count);
-		SetExtesionWindowItemInfo(cue(item_battleInfo.listBattleInfo));
+		// The window is created for the entries it really receives, without the null ones.
+		List<object> windowInfos = cue(item_battleInfo.listBattleInfo);
+		InitExtensionWindow<ExtWindowItem_Battle>(windowInfos.Count);
+		SetExtesionWindowItemInfo(windowInfos);
 	}
 
 	/// <summary>
 	/// isClick starts false, so the first click opens window 0 and each later click flips between
-	/// closed and open.
+	/// closed and open. After the row is given another lord, the next click opens it again.
 	/// </summary>
 	public void Click_Child()
 	{
-		if (!isClick)
-		{
-			SetExtensionWindow(true, 0);
-		}
-		else
-		{
-			SetExtensionWindow(false, 0);
-		}
-		isClick = !isClick;
+		SetWindowOpen(!isClick);
+	}
+
+	private void SetWindowOpen(bool isOpen)
+	{
+		// The state is stored first, so a SetGridData call made while the window changes sees it.
+		isClick = isOpen;
+		SetExtensionWindow(isOpen, 0);
 	}
 }
